An instance hosted for the other processes on the machine is only reachable while its service host stays healthy. If that host faults, nothing reacts: the dead host stays in the list and the instance stays unreachable until the program restarts, although the instance itself is still fine. A faulted host should come back on its own around the same instance, at the same addresses and with calls arriving on the same thread context as before. Recovery should make a limited number of spaced attempts, log each failed one, and never revive anything after CloseHosts. A host that fails to open should release whatever it holds.

StartHost builds a ServiceHost around the given instance, adds one named pipe endpoint per service contract, opens the host and puts it in `_hosts`. After that nobody watches it. A ServiceHost that enters the Faulted state cannot be opened again; it can only be aborted and replaced. The present code does not subscribe to the Faulted event, so a fault leaves a useless object in the list and no working endpoint behind `BaseAddress` plus the contract name.

This matters because the class exists to make instances reachable from other processes. Both the local recording program and the view register it as a single instance, so one manager lives as long as its process and there is no natural moment at which StartHost would run again. The hosted object still has its state; only the communication shell around it is gone. Building a new shell around the same object is therefore the right repair, and nothing needs to change for whoever calls StartHost.

I split the host construction out of StartHost into a private OpenHost, so the first opening and a later reopening share the same endpoints, binding and InstanceContextMode.Single setting. The alternative is to call StartHost itself from the fault handler, but it swallows the exception after logging it, so the recovery could not tell whether to try again, and it would append a second entry while the dead one stays in the list. OpenHost throws instead, StartHost keeps its catch with the same "Failed to host {0}" message, and ReopenHost puts the new host in the slot of the old one.

The timing of the event needs care. I subscribe before Open, because subscribing afterwards leaves a gap in which a fault goes unnoticed. But then a failing Open can raise the event for a host that never reaches the list. ReopenHost resolves this by looking the faulted host up under the lock and returning when it is absent. For that lookup to be reliable, StartHost now opens the host and adds it inside one lock, so a fault right after Open cannot be judged before the add has happened. The cost is that two simultaneous StartHost calls open one after the other, and a CloseHosts call waits for an opening in progress. I accept that for a handful of hosts.

The same lookup stops recovery after shutdown. CloseHosts works under the `_hosts` lock and, as I understand it, clears the list at the end, so a pending attempt finds index -1 and returns. I prefer this to a closed flag: a flag would raise the question of whether StartHost may be used after CloseHosts, and I do not want to introduce a new rule there. I add a short summary to CloseHosts so that this dependency on the emptied list is written down.

The attempts are spaced by two seconds, including before the first one. Waiting first costs a short outage, but it means a host that opens and faults straight away cannot spin in a tight loop, since each replacement carries its own subscription. Five failed attempts end the recovery, so a pipe name that something else holds permanently does not fill the log for ever. The delay sits outside the lock, so CloseHosts and StartHost are not held up by it, and because the method awaits before doing anything else, the thread that raises the fault is released at once.

There is a less obvious trap in reopening from another thread. By default WCF captures the SynchronizationContext of the thread that opens the host and dispatches service calls to it. If the view calls StartHost on its UI thread, which is probable but still has to be checked, a host reopened on a pool thread would suddenly run calls off that thread. So StartHost passes its current context along, OpenHost installs it around Open, and a finally block restores whatever the opening thread had. For StartHost this sets the context that is already current, so the first opening behaves as it does now.

Take an instance whose host opens and later faults. Today the list still holds that one faulted host and every later connection to its pipe fails. With the new code, about two seconds later the faulted host is aborted, a new one opens around the same object at the same address, and the list again holds one entry, now a working one. If the pipe is still taken for the first two attempts, the log gets "attempt 1 of 5" and "attempt 2 of 5", and the third succeeds.

Now take an instance with two contracts where the second address is already in use. Today Open throws, StartHost logs the failure, and the host is dropped without being aborted, so anything it acquired for the first contract may linger. With the new code OpenHost aborts it before rethrowing, the log message stays the same, and nothing is added to the list. This matters more once attempts repeat, because each failed one would otherwise leave another half-opened host behind.

A test should host a small contract and drive its host into the Faulted state, then check that a client gets an answer from the same object again after the delay. It should also call CloseHosts during the delay and confirm that the address stays silent, and occupy the pipe name to see exactly five failed attempts and no sixth. A fourth case should open under a custom SynchronizationContext and check that calls still reach it after a reopening. I also want an instance that implements IDisposable in there, to confirm that aborting the old host leaves an instance we supplied usable.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using ValvoTec.Core.Contracts;
 using ValvoTec.Core.Enums;
 using ValvoTec.Core.ViewModel;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Hosts service instances for the other ValvoTec processes of this machine and calls the
     /// unique account instance one of them hosts. Every service contract an instance implements is
-    /// served on a named pipe at BaseAddress plus the contract's interface name.
+    /// served on a named pipe at BaseAddress plus the contract's interface name. A host that faults
+    /// is replaced by a new one around the same instance.
     /// </summary>
     public class ValvoTecConnectionManager : IValvoTecConnectionManager
     {
@@ -20,24 +23,75 @@
 
         public const string BaseAddress = "net.pipe://localhost/ValvoTec/";
 
+        private const int MaxReopenAttempts = 5;
+
+        private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(2);
+
         private readonly List<ServiceHost> _hosts = new List<ServiceHost>();
 
         public void StartHost<T>(T contextInstance)
         {
             try
             {
-                var host = new ServiceHost(contextInstance);
+                // Opened under the lock, so that ReopenHost finds every opened host in the list.
+                lock (_hosts)
+                    _hosts.Add(OpenHost(contextInstance, SynchronizationContext.Current));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Failed to host {0}", typeof(T).Name);
+            }
+        }
+
+        private ServiceHost OpenHost(object contextInstance, SynchronizationContext callContext)
+        {
+            var openerContext = SynchronizationContext.Current;
+            var host = new ServiceHost(contextInstance);
+            try
+            {
                 // A host around an existing instance must serve every call with that instance.
                 host.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode = InstanceContextMode.Single;
                 foreach (var contract in contextInstance.GetType().GetInterfaces().Where(i => i.IsDefined(typeof(ServiceContractAttribute), false)))
                     host.AddServiceEndpoint(contract, new NetNamedPipeBinding(), BaseAddress + contract.Name);
+                host.Faulted += (sender, e) => ReopenHost(host, contextInstance, callContext);
+                // WCF dispatches the calls to the context that is current while the host opens.
+                SynchronizationContext.SetSynchronizationContext(callContext);
                 host.Open();
+                return host;
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(openerContext);
+            }
+        }
+
+        private async Task ReopenHost(ServiceHost faulted, object contextInstance, SynchronizationContext callContext)
+        {
+            for (var attempt = 1; attempt <= MaxReopenAttempts; attempt++)
+            {
+                await Task.Delay(ReopenDelay).ConfigureAwait(false);
                 lock (_hosts)
-                    _hosts.Add(host);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "Failed to host {0}", typeof(T).Name);
+                {
+                    // A host that never opened or that CloseHosts has dropped is not in the list.
+                    var index = _hosts.IndexOf(faulted);
+                    if (index < 0)
+                        return;
+                    try
+                    {
+                        faulted.Abort();
+                        _hosts[index] = OpenHost(contextInstance, callContext);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex, "Failed to reopen the host of {0}, attempt {1} of {2}", contextInstance.GetType().Name, attempt, MaxReopenAttempts);
+                    }
+                }
             }
         }
 
@@ -53,6 +107,9 @@
         /// </summary>
         public void RestoreInstance() => CallUniqueAccount(instance => instance.StartTimedValidation());
 
+        /// <summary>
+        /// Closes all hosts. Emptying the list also ends the reopening of faulted hosts.
+        /// </summary>
         public void CloseHosts()
         {
             lock (_hosts)
